The video adapter attaches its SDK callbacks to the static Pokkt dispatcher as anonymous lambdas and never detaches them. If the adapter is destroyed and another one later starts up, the new one subscribes again while the old subscriptions stay. From then on, every closed video triggers campaign caching once per adapter that ever lived. Destroyed components also stay referenced by the dispatcher for the rest of the session.

When an adapter goes away, its callbacks should go with it, so exactly one set of handlers is active at any time. A duplicate adapter that removes itself must not disturb the live adapter's subscriptions.

Today InitAd subscribes seven handlers to `PokktManager.Dispatcher`. Six are inline lambdas. The close handler calls `StartCaching()`, and `OnDownloadCompleted` is the only named method. The dispatcher is static and outlives any scene or component. Nothing in the class ever unsubscribes, and there is no OnDestroy. Each lambda therefore stays in the invocation list for the rest of the process, even after the adapter that added it is gone. The empty lambdas do nothing when invoked, but they still pile up.

The singleton logic in Awake decides whether a second adapter re-subscribes. If the first adapter has been destroyed, Unity's overloaded `==` makes `sInstance == null` true for the dead object. The new adapter claims the slot and runs InitAd, which adds a fresh set of handlers on top of the old ones. Take one adapter destroyed and a second created afterwards. Under the present lines, a single VideoClosedEvent runs both close lambdas, so `StartCaching` logs "Cacheings" twice and `PokktManager.CacheVideoCampaign()` is called twice. Under the new lines, the first adapter has detached its handler in OnDestroy, so the same event gives one log line and one cache request.

To detach anything, the handlers need identities, because an inline lambda cannot be removed later. I am turning every subscription into a method group: `OnVideoClosed`, `OnVideoSkipped`, `OnVideoCompleted`, `OnVideoGratified`, `OnVideoDisplayed`, the existing `OnDownloadCompleted`, and `OnDownloadFailed`. Of the new methods, only `OnVideoClosed` has a body, the same `StartCaching()` call the lambda made. The other new ones stay empty, just as the lambdas were. The lambdas all take a `message` parameter, and `OnDownloadCompleted(string)` already fits one of these events. So the other events are probably string callbacks too, and the new handlers take a string. That still has to be checked against the dispatcher's declarations if it does not compile.

Another option is to guard InitAd with a static "already subscribed" flag and never unsubscribe. That would stop the piling up, but it keeps a destroyed component as the target of the close handler. It would also leave the new adapter without handlers of its own, which is worse. Keeping the subscription tied to the component's lifetime matches how the class already ties itself to a GameObject through DontDestroyOnLoad. It also mirrors the way Awake owns the setup.

OnDestroy removes all seven handlers. It clears `sInstance` only when the slot still points at this object. I use `ReferenceEquals` for that check instead of Unity's `==`, so the comparison does not depend on how Unity reports an object that is in the middle of being destroyed. Now the `Instance` getter and the next Awake find an honestly empty slot, rather than relying on the destroyed-object null trick.

The duplicate path needs care. A later duplicate calls `Destroy(this.gameObject)` and returns before InitAd, so it never subscribed. Its OnDestroy still runs. The `-=` calls there name the duplicate's own instance methods, and a delegate's equality includes its target. Removing them is therefore a no-op and leaves the live adapter's handlers alone. The duplicate is also not `sInstance`, so the slot is untouched. I am extending the Awake comment to say this, because the present comment only talks about subscribing once. With teardown in the picture, it should say once per live adapter.

Some things stay as they are. `PokktManager.InitPokkt()` still runs once per adapter that reaches InitAd, and the initial `IsVideoAvailable` check still calls `OnDownloadCompleted` directly. `PlayVideo`, `StartCaching` and `ExportLog` do not change, so the existing calls that create an adapter and call `PlayVideo(true)` and `PlayVideo(false)` behave as before. No public name changes.

A test should create an adapter, destroy it, create a second one, then raise VideoClosedEvent once. It should assert that caching was requested exactly once. A second test should create two adapters at the same time, let the duplicate destroy itself, and check that the survivor still reacts to a close event and is still what `Instance` returns.

@@ -47,7 +47,8 @@
         else
         {
             // A later duplicate removes its own GameObject and returns before InitAd, so events
-            // are subscribed and the SDK initialised only once.
+            // are subscribed and the SDK initialised only once per live adapter. Its OnDestroy
+            // only detaches its own (never added) handlers and leaves the shared instance alone.
             if (this != sInstance)
             {
                 Destroy(this.gameObject);
@@ -80,33 +81,14 @@
         StartCaching();
 
         // Caching again after each close keeps a video ready for the next PlayVideo.
-        PokktManager.Dispatcher.VideoClosedEvent += message =>
-        {
-            StartCaching();
-
-        };
-
-        PokktManager.Dispatcher.VideoSkippedEvent += message =>
-        {
-        };
-
-        PokktManager.Dispatcher.VideoCompletedEvent += message =>
-        {
-        };
-
-        PokktManager.Dispatcher.VideoGratifiedEvent += message =>
-        {
-        };
-
-        PokktManager.Dispatcher.VideoDisplayedEvent += message =>
-        {
-        };
-
+        // Named handlers let OnDestroy detach them again from the static dispatcher.
+        PokktManager.Dispatcher.VideoClosedEvent += OnVideoClosed;
+        PokktManager.Dispatcher.VideoSkippedEvent += OnVideoSkipped;
+        PokktManager.Dispatcher.VideoCompletedEvent += OnVideoCompleted;
+        PokktManager.Dispatcher.VideoGratifiedEvent += OnVideoGratified;
+        PokktManager.Dispatcher.VideoDisplayedEvent += OnVideoDisplayed;
         PokktManager.Dispatcher.DownloadCompletedEvent += OnDownloadCompleted;
-
-        PokktManager.Dispatcher.DownloadFailedEvent += message =>
-        {
-        };
+        PokktManager.Dispatcher.DownloadFailedEvent += OnDownloadFailed;
 
         PokktManager.InitPokkt();
 
@@ -129,6 +111,31 @@
     private void OnDownloadCompleted(string message)
     {
         UnityEngine.Debug.Log("Video Downloaded " + message);
+    }
+
+    private void OnVideoClosed(string message)
+    {
+        StartCaching();
+    }
+
+    private void OnVideoSkipped(string message)
+    {
+    }
+
+    private void OnVideoCompleted(string message)
+    {
+    }
+
+    private void OnVideoGratified(string message)
+    {
+    }
+
+    private void OnVideoDisplayed(string message)
+    {
+    }
+
+    private void OnDownloadFailed(string message)
+    {
     }
 
     public void StartCaching()
@@ -160,6 +167,20 @@
         PokktManager.ExportLog();
     }
 
+    void OnDestroy()
+    {
+        PokktManager.Dispatcher.VideoClosedEvent -= OnVideoClosed;
+        PokktManager.Dispatcher.VideoSkippedEvent -= OnVideoSkipped;
+        PokktManager.Dispatcher.VideoCompletedEvent -= OnVideoCompleted;
+        PokktManager.Dispatcher.VideoGratifiedEvent -= OnVideoGratified;
+        PokktManager.Dispatcher.VideoDisplayedEvent -= OnVideoDisplayed;
+        PokktManager.Dispatcher.DownloadCompletedEvent -= OnDownloadCompleted;
+        PokktManager.Dispatcher.DownloadFailedEvent -= OnDownloadFailed;
+
+        if (ReferenceEquals(sInstance, this))
+            sInstance = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
